The test helper's run-to-the-end step always clicks through every in-game tip it meets and then forgets it. A test cannot tell whether a tip showed or what it said, and it cannot stop at a tip to inspect it. The 30-second limit is fixed, and a run that reaches it ends silently, just like one that reached a result. The helper should record the text of each tip shown during the run. It should optionally stop at a tip and leave it open, accept a different time limit, and report whether a result panel showed. Existing calls must behave as they do now.

Today `Finish` steps the game frame by frame. It stops when `t` reaches 30 or when `Won` or `Lost` becomes true. On each frame it looks up "GameTip" with `Find`, and if one is found it clicks that tip's `enter` button. It returns nothing. Whatever the tip said is lost, and a test cannot learn that a tip was ever shown. The tip logic in the level scripts is one of the things these tests exist to cover, so this is a real gap. A test that wants to check "this wrong move shows a hint" has to write its own stepping loop and copy what `Finish` already does.

There is a second, quieter weakness. The loop can end for two reasons: a result panel appeared, or 30 seconds of simulated time ran out. A caller cannot tell these apart except by checking `Won` and `Lost` again afterwards. The 30 is also baked into the loop condition. A test that expects a level to end in a few seconds still pays for the full 30 when something goes wrong. A test of a slow level has no way to allow longer.

I want `Finish` to take an optional limit in seconds, defaulting to 30, and an optional `enterTips` flag, defaulting to true. It should return `Won || Lost` when it stops. Changing the return type from void to bool is safe for existing callers. They call `Play.Finish();` as a statement and then assert `Play.Won` or `Play.Lost`, and a discarded bool compiles the same way. With the defaults, the loop condition, the per-frame `Host.Step()`, the lookup and the click all run in the same order as now, so current tests see the same frames.

For recording, I add a public `Tips` list of strings. `Finish` clears it at the start, so it always describes the last run. `Start` clears it too, so a test that starts fresh never reads a tip left over from the previous test. The tests share static state and the assembly turns off parallel runs because of that. A static list fits that model, as `Log` already does. I make the list readonly and clear it rather than replacing it, so a test holding a reference still sees current contents.

The subtle part is when to record. The loop finds the tip on every frame it is active. If clicking `enter` does not close the tip at once, the old loop would click it again on the next frame. Recording on every frame would then list the same tip several times. So I keep a `showing` flag from the previous frame and record only when the tip goes from absent to present. A tip that closes and is later shown again, perhaps with different text, is recorded twice, which is correct. A tip that stays up across frames is recorded once. The clicking stays per frame, exactly as now.

To read the text I add a `Tip` property. It returns null when no GameTip is found; otherwise it returns the `text` of the tip's `content` label. `BuildScreen` names that label "TipContent", and its own comment points out that the hint panel's content object has the same name. So `Find("TipContent")` could return the wrong object. Going through `GetComponent<GameTip>().content` avoids the ambiguity. I also extend that comment so the reason for the indirection is recorded where the clash is made. `content` comes from `Game.Label`, like the other labels. That is probably a `Text`, since other tests read a label's `text` through `GetComponent<Text>()`; this still has to be checked when building. `Tip` is also useful outside `Finish`, for a test that stepped the game by hand.

With `enterTips` false, `Finish` records the tip and then breaks out of the loop without clicking. It returns `Won || Lost`, which is normally false at that point. The tip stays open, so the test can assert on `Play.Tip` and then tap it itself or call `Finish()` again to carry on. I considered a third mode that neither clicks nor stops. That would just let the game sit paused behind the tip until the time limit, which helps nobody. Stopping is the behaviour a test actually wants.

I keep the loop structure rather than adding a general "run until" helper. `Finish` is the only place that needs this, and a general helper would mostly restate `Host.Run`. The `t < seconds && !Won && !Lost` condition keeps the same comparison and the same `Host.FrameTime` increment. Only the constant becomes a parameter. A limit of 0 or below means the body never runs, and `Finish` returns whether a result was already showing. That is consistent with the condition and needs no special case.

Edge cases. If a tip is already open when `Finish` is called, the first frame finds it with `showing` still false, so it is recorded. With the default flag it is then entered, as the old loop would have done. If the result panel and a tip appear on the same frame, the body still records and clicks the tip, and the loop then ends on the result check. The old loop also clicked in that case, so nothing changes for existing tests. If `content` were ever unset, `Tip` would throw. That cannot happen on screens `BuildScreen` makes, because it always assigns the label.

An example: a level whose script shows one GameTip reading "Try the key" after one second and shows the Success panel at five seconds. Under the present lines, `Finish` clicks Enter on that tip, runs until Success shows, and leaves no trace of the tip. A test can assert `Won` and nothing more. Under the new lines, the same call clicks the tip the same way, stops at Success, and returns true. `Tips` holds the single entry "Try the key".

A second example: the same level run with `Finish(enterTips: false)`. The loop stops on the frame the tip appears and returns false. `Play.Tip` is "Try the key", and "GameTip" is still found. A later `Finish()` clears `Tips`, enters the tip, and runs on to Success. Alternatively, the same level run with `Finish(3)` and no tip returns false after three simulated seconds. It does not wait the full 30, and the test can see directly that no result showed.

I also extend the file's opening comment, which summarises what each helper does. Its sentence about Give, Use and Finish should now mention that Finish records tips and can stop at one. Otherwise the summary undersells the new behaviour. The summary above `Finish` is rewritten to describe the limit, the return value and both tip modes. The old one says "at most 30 seconds" and "entering a tip where one shows", and both would now be incomplete.

A test of this should pin down four things. First, a single tip shown during a run appears exactly once in `Tips` even if it stays up for several frames. Second, `Finish(enterTips: false)` leaves "GameTip" findable, and `Tip` equals the label text. Third, a short limit with no result returns false. Fourth, the default call on a winning level still returns true with `Won` set, so existing tests keep passing unchanged.

@@ -3,8 +3,9 @@
  * the game. Level stores the current level, registers a builder for the level screen, loads it,
  * and clicks through the story. BuildScreen makes every object UIGameManager, ItemPack and the
  * panels hold. It makes 21 level panels, and only the chosen one gets objects, from a Panel that
- * the test fills. Give, Use and Finish then act on that screen through Host. Tests share the prefs
- * file and singletons, which is why the assembly disables parallel runs.
+ * the test fills. Give, Use and Finish then act on that screen through Host. Finish also records
+ * the text of each GameTip it meets in Tips, and can stop at a tip instead of entering it. Tests
+ * share the prefs file and singletons, which is why the assembly disables parallel runs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,16 @@
     /// Replaced on each Start by a new writer that all console output goes to.
     /// </summary>
     public static StringWriter Log;
+    /// <summary>
+    /// The texts of the GameTips that the last Finish saw, in the order they showed. A tip that stays
+    /// open over several frames counts once. Cleared by Start and by each Finish.
+    /// </summary>
+    public static readonly List<string> Tips = new List<string>();
 
     public static void Start(bool fresh = true)
     {
         if (fresh) File.Delete(prefs);
+        Tips.Clear();
         Console.SetOut(Log = new StringWriter());
         // Registers a default screen for level 0, which matches no panel, so no level objects are
         // built.
@@ -153,17 +160,44 @@
     public static bool Won => Find("Success") != null;
     public static bool Lost => Find("Failed") != null;
 
-    /// <summary>Runs until the result panel shows (at most 30 seconds), entering a tip where one shows.</summary>
-    public static void Finish()
-    {
-        // Runs frame by frame for up to 30 seconds of simulated time. Whenever a GameTip is found,
-        // its Enter button is clicked.
-        for (float t = 0; t < 30 && !Won && !Lost; t += Host.FrameTime)
+    /// <summary>
+    /// The text of the GameTip that is showing, or null when none is. The label is read through
+    /// GameTip.content, because Find("TipContent") can return the hint panel's object instead.
+    /// </summary>
+    public static string Tip
+    {
+        get
+        {
+            var tip = Find("GameTip");
+            return tip == null ? null : tip.GetComponent<GameTip>().content.text;
+        }
+    }
+
+    /// <summary>
+    /// Runs until the result panel shows, for at most `seconds` of simulated time (30 by default), and
+    /// says whether it showed. Each GameTip that shows is recorded in Tips. With enterTips, its Enter
+    /// button is clicked and the run goes on; without it, Finish stops at the tip and leaves it open
+    /// for the test to read through Tip and tap itself.
+    /// </summary>
+    public static bool Finish(float seconds = 30, bool enterTips = true)
+    {
+        Tips.Clear();
+        // Whether a GameTip was found on the previous frame, so that a tip is recorded once when it
+        // appears and not again on every frame it stays open.
+        var showing = false;
+        // Runs frame by frame for up to `seconds` of simulated time. Whenever a GameTip is found,
+        // its Enter button is clicked, unless enterTips is false, in which case the run stops there.
+        for (float t = 0; t < seconds && !Won && !Lost; t += Host.FrameTime)
         {
             Host.Step();
             var tip = Find("GameTip");
-            if (tip != null) Host.Click(tip.GetComponent<GameTip>().enter.gameObject);
-        }
+            if (tip != null && !showing) Tips.Add(Tip);
+            showing = tip != null;
+            if (tip == null) continue;
+            if (!enterTips) break;
+            Host.Click(tip.GetComponent<GameTip>().enter.gameObject);
+        }
+        return Won || Lost;
     }
 
     public static void BuildScreen(int level, Action<Panel> build)
@@ -241,7 +275,8 @@
         ui.failed.achievement = Game.Make("Achievement", ui.failed.transform);
         ui.failed.achievementText = Game.Label("AchievementText", ui.failed.achievement.transform);
         ui.gameTip = Game.Make<GameTip>("GameTip", t, false);
-        // This label shares the name TipContent with the hint panel's content object.
+        // This label shares the name TipContent with the hint panel's content object, which is why
+        // Tip reads it through GameTip.content rather than by name.
         ui.gameTip.content = Game.Label("TipContent", ui.gameTip.transform);
         ui.gameTip.enter = Game.Btn("Enter", ui.gameTip.transform);
     }
